Cancelling a PDF export does not reliably cancel it. A cancellation that arrives while pages are being added or the PDF is being rendered can still leave a report at the chosen path, possibly with only some of its measurements, and the export can still report success. An existing report at that path may be overwritten too. A cancelled export should return false, leave the target path exactly as it was, and leave no intermediate PDF in the system temp folder. Exports that finish should produce the same report, result and progress as today.

Generate promises false on cancellation, but the lines that handle the token only partly keep that promise. Inside the document lambda, a cancelled token leads to a plain return, which ends the loop and says nothing to the code outside. The rendering step then calls GeneratePdf and goes straight on to progressUpdate(1, 1) without looking at the token again. When files are not included, nothing between that call and the final return true can turn the result into false, short of an exception.

What makes this worse is when the lambda runs. As far as I know, QuestPDF keeps the delegate given to Document.Create and runs it when the document is generated. If so, the loop over measurements runs inside GeneratePdf, after any check placed before rendering. The return in the loop then does not stop the export at all. It shortens the document, and QuestPDF renders the cover plus whatever pages were added so far. The fix should be right whichever way the library behaves, so I do not want it to depend on this.

Take four measurements, IncludeFiles false, and a cancellation that arrives while the second one is being handled. Under the present lines, with the lambda run during generation, the third iteration sees the token and returns, GeneratePdf writes a cover and two measurement pages directly to filePath, and the method returns true. The user cancelled, yet gets half a report that is called a success. With the new lines the loop throws at that point, GeneratePdf does not complete, the catch block gives false, and filePath has not been touched.

Throwing in the lambda is the right signal because it works in both cases. If the lambda runs inside Document.Create, the exception leaves from there; if it runs inside GeneratePdf, it leaves from there. Generate already turns any exception into false, so no new result appears for callers. The alternative is a captured flag that the lambda sets and the outer code reads. That would still let QuestPDF lay out and render an incomplete document before anyone looked at the flag, which is wasted work for a run nobody wants.

The loop also reads the stream with ToBlockingEnumerable() and no token. If the source is slow, the thread sits waiting for the next measurement and the check in the loop body is not reached until one arrives. The method accepts a token, so I pass it on. This only helps when the async source observes the token handed to its enumerator; one that ignores it behaves as before, and the check at the top of the body still catches the cancellation on the next item.

Signalling alone is not enough, because without attachments the PDF is rendered straight to filePath. A cancellation noticed after rendering would come too late: the old report there would already be replaced. So I always render into the run's own temporary directory and copy the result to filePath once it is finished. Deleting filePath on cancellation instead looks simpler, but it would destroy a report that the user already had and never asked to lose.

The attachment pass has the same weakness. file.Save writes to filePath, and after it come only the cleanup and progressUpdate(1, 2). With IncludeFiles true and a cancellation arriving during that save, the present lines still replace the target, report the last stage as complete and return true. In the new version the PDF with its archive is saved under a second name in the temporary directory, the token is checked, and the method returns false without the final stage 2 report. It needs a second name because the rendered PDF is the input of that step, and saving a file over its own source is asking for trouble.

The intermediate path has a flaw of its own. Path.GetTempFileName returns a full path, and Path.Combine drops its first argument when the second is rooted, so tempPath plays no part in the result. The intermediate PDF therefore lands in the general temp folder, and only the explicit File.Delete after a successful save removes it. Any run that stops between those two points leaves it behind. A fixed name inside tempPath is safe because the directory is random for each run, and the recursive Directory.Delete at the end removes it on every exit, so the separate deletion has no job left.

Both branches need the same last step, so I put the token check and the copy into one small private method that returns whether it saved. I prefer File.Copy with overwrite to File.Move. A moved file can carry the permissions of the temp folder with it on some systems, and the temporary directory is deleted anyway. Overwriting matters because exporting twice to the same path presumably works today. A copy that fails halfway, for instance on a full disk, can still leave an incomplete target; that is a failure, not a cancellation, and I leave it alone.

There has to be a point after which cancellation no longer counts, and I set it at the start of the copy. From then on the report is complete and the honest answer is true. For a run without attachments I copy before progressUpdate(1, 1), since today the file already exists when that report goes out and a progress callback might rely on it. With attachments, the copy likewise comes before progressUpdate(1, 2).

Several view models call Generate and keep its boolean as the export's success, so a truthful false is what they need. The signature stays as it is, and an uncancelled run sends the same progress values in the same order. The summary comment should say when filePath is written and what a late cancellation does, because that is now part of what a caller can count on.

Tests should pin the cancelled cases with and without files. One cancels from the progress callback after the first of several measurements and expects false with no file at the target. Another puts known bytes at filePath first and expects them unchanged after a cancelled run. A third cancels from the callback that reports stage 1 as complete, without files, and expects true and a saved PDF, which fixes the cut-off point. An uncancelled export over an existing file should still succeed and replace it.

@@ -37,7 +37,10 @@
     
     /// <summary>
     /// Returns true once the PDF is saved at filePath, and false on cancellation or on any
-    /// exception; measurementCount only scales progress and does not limit how many measurements
+    /// exception. filePath is written only after the PDF is finished, so a run cancelled before
+    /// that leaves an existing file there untouched and creates no new one. A cancellation that
+    /// arrives once the finished PDF is being copied to filePath is ignored, and the result is
+    /// then true. measurementCount only scales progress and does not limit how many measurements
     /// are read.
     /// </summary>
     public static bool Generate(
@@ -77,14 +80,13 @@
 
                 using var zipArchive = ZipFile.Open(zipFilePath, ZipArchiveMode.Create);
 
-                foreach (var measurement in measurements.ToBlockingEnumerable())
-                {
-                    if (cancellationToken.IsCancellationRequested)
-                    {
-                        // Leaving the document lambda stops adding pages, and cancellation is then
-                        // reported as false.
-                        return;
-                    }
+                // The token also goes to the stream, so that a source which observes it stops
+                // waiting for the next measurement.
+                foreach (var measurement in measurements.ToBlockingEnumerable(cancellationToken))
+                {
+                    // Throwing instead of returning keeps a document with only some of its pages
+                    // from being rendered; the catch block then reports the cancellation as false.
+                    cancellationToken.ThrowIfCancellationRequested();
                     
                     index++;
                     // Copies the shared counter so that a page lambda run after the loop has moved
@@ -127,13 +129,21 @@
                 return false;
             }
 
-            // With attachments, the PDF is first rendered to an intermediate path and only the
-            // copy with the attachment is saved to filePath; otherwise it is written straight to
-            // filePath.
-            var pdfFilePath = options.IncludeFiles ? Path.Combine(tempPath, Path.GetTempFileName()) : filePath;
+            // The PDF is always rendered inside the temporary directory first. filePath is not
+            // touched until the report is finished, so a cancelled run cannot leave a partial
+            // report there or replace an older one.
+            var pdfFilePath = Path.Combine(tempPath, "report.pdf");
             
             progressUpdate(0, 1);
             document.GeneratePdf(pdfFilePath);
+
+            // Without attachments the rendered PDF is already the finished report. It is saved
+            // before the stage is reported as complete, so the file exists by then.
+            if (!options.IncludeFiles && !SaveFinishedReport(pdfFilePath, filePath, cancellationToken))
+            {
+                return false;
+            }
+
             progressUpdate(1, 1);
             
             if (options.IncludeFiles)
@@ -153,9 +163,15 @@
                     MimeType = "application/vnd.jalsavo.rae+binary"
                 });
                 
-                file.Save(filePath);
-                if(File.Exists(pdfFilePath))
-                    File.Delete(pdfFilePath);
+                // A second name is needed because pdfFilePath is the input of this step. Both
+                // files are removed together with the temporary directory.
+                var attachedFilePath = Path.Combine(tempPath, "report-with-files.pdf");
+                file.Save(attachedFilePath);
+
+                if (!SaveFinishedReport(attachedFilePath, filePath, cancellationToken))
+                {
+                    return false;
+                }
                 
                 progressUpdate(1, 2);
             }
@@ -176,4 +192,23 @@
         return true;
     }
 
+    /// <summary>
+    /// Copies the finished PDF to filePath, replacing an existing file, and returns true. Returns
+    /// false without touching filePath when cancellation was requested before the copy starts.
+    /// </summary>
+    private static bool SaveFinishedReport(
+        string finishedPdfPath,
+        string filePath,
+        CancellationToken cancellationToken)
+    {
+        // Last point at which a cancellation counts; after it the report is delivered.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return false;
+        }
+
+        File.Copy(finishedPdfPath, filePath, true);
+        return true;
+    }
+
 }
